A barracks sprite can shift by one pixel relative to its own cell when the map is scrolled so that the sprite starts left of the screen edge. This happens when the spare width around the sprite is odd. The sprite should keep the same horizontal offset within its cell at every scroll position, so it doesn't twitch while the player pans. On-screen placement must stay as it is.

The horizontal position is worked out in one expression: the left edge of the bounds plus half the spare width, as a float, cast to int. A C# cast to int drops the fraction, which means it rounds toward zero. For a positive sum that is a step left, and for a negative sum it is a step right. The rounding direction therefore depends on where the cell lies on the screen, although the offset inside the cell should depend only on the two widths.

Take bounds 64 pixels wide and a sprite 49 wide, leaving 7.5 pixels each side. With the bounds at X = 10 the sum is 17.5 and the sprite lands at 17, an offset of 7. At X = -20 the sum is -12.5 and the cast gives -12, an offset of 8. The change shows during a pan: moving the bounds from -7 to -8 takes the sum from 0.5 to -0.5, and both become 0, so the sprite stands still for a step while its cell moves. With an even spare width, such as the 64 and 48 in the present comment, there is no fraction and nothing goes wrong. Whether today's terrain art has an odd width still has to be checked, but the arithmetic should not rely on it.

I want to round the offset on its own, before the screen position enters the sum, and always downward. The 64 and 49 case then gives 7 everywhere: 17 at X = 10, -13 at X = -20, and 0 then -1 across the step from -7 to -8. Plain integer division would also be independent of the screen position, but it rounds toward zero when the sprite is wider than its cell. With a sprite 67 wide in 64 pixels at X = 10, the present result is 8; integer division would give 9, while flooring -1.5 to -2 keeps 8. Math.Floor therefore preserves every placement whose sum is zero or more, and needs the System namespace imported.

Passing the fraction straight to the sprite's Draw is possible, since it takes a Vector2, but it would give up whole-pixel placement and probably soften the art. The vertical position has no division, so its formula carries over as it is. I would put both coordinates into a small private helper that takes the bounds and the sprite, which keeps the rounding rule next to its explanation and leaves Draw with just the call. Code that builds barracks controls or finds them by Position is untouched, because only the drawn location changes.

A test should pin the drawn X for an odd spare width at a positive and a negative left edge and require the same offset in both. It should also cover an even spare width and a sprite wider than its bounds, and confirm that the bottom edges still meet.

@@ -3,8 +3,10 @@
  * "Barracks.Default" if nobody has, "_blue" appended if the current player has, and "_red"
  * appended for the other player. The owner is found on every draw by scanning the
  * captured-position lists of players 0 and 1. The sprite is centred horizontally in the control's
- * bounds and aligned to their bottom edge.
+ * bounds and aligned to their bottom edge. Its offset inside the bounds does not depend on where
+ * they lie on the screen, so it stays put in its cell while the map scrolls.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MelneLor.Controls;
@@ -78,14 +80,23 @@
 
             Sprite sprite = SpriteSheet.GetSheet("Terrain").GetSprite(spriteName);
 
+            sprite.Draw(Screen.ScreenManager.SpriteBatch, gameTime, GetSpriteOrigin(drawBounds, sprite));
+        }
+
+        // Top left corner, in whole screen pixels, at which the sprite is drawn for these bounds.
+        private static Vector2 GetSpriteOrigin(Rectangle bounds, Sprite sprite)
+        {
             // Centres the sprite horizontally. For example, bounds 64 pixels wide and a sprite 48
             // wide give an x offset of 8.
-            int x = (int)(drawBounds.X + (drawBounds.Width - sprite.WidthInPixels) / 2.0f);
+            // The offset is rounded before bounds.X is added, and always to the left. Casting the
+            // whole sum would round toward zero, which is to the right once the sum is negative,
+            // and the sprite would shift by a pixel as its cell scrolls off the left edge.
+            int offsetX = (int)Math.Floor((bounds.Width - sprite.WidthInPixels) / 2.0f);
 
             // Bottom-aligned, so a sprite taller than its cell extends upward.
-            int y = drawBounds.Y + drawBounds.Height - sprite.HeightInPixels;
+            int offsetY = bounds.Height - sprite.HeightInPixels;
 
-            sprite.Draw(Screen.ScreenManager.SpriteBatch, gameTime, new Vector2() { X = x, Y = y });
+            return new Vector2() { X = bounds.X + offsetX, Y = bounds.Y + offsetY };
         }
         #endregion
     }
